The class can only produce plain QR codes, at 200 or 400 pixels. Anyone who needs a logo in the centre has to paint it over the returned image, and the code underneath is generated without allowing for covered modules, so it may stop scanning. We want QR codes that carry a centred, undistorted logo and are built to tolerate it, at a size the caller picks (400 pixels by default), as an image or as bytes. Passing no logo should give a plain code. Failures should surface as they do for the current QR methods, whose results must not change.

GerarQRCode and GerarQRCodeTamanho400 do the same thing with different numbers. Each creates a BarcodeWriter, fills an EncodingOptions with Width, Height and Margin, sets the format to QR_CODE and returns a Bitmap copy of what Write gives back. Any exception becomes an ImagemUtilitarioExcecao with the text "Erro ao gerar o qrcode - " and the original message. The only difference in behaviour is 200 against 400.

Neither method sets an error correction level, so ZXing falls back to its own default, level L, which can recover roughly 7% of the codewords. That is fine for a clean code, but it is a poor base for anything drawn on top. A caller who paints a logo on the returned image has no way to ask for more redundancy, because the level is fixed when the symbol is encoded and cannot be raised on a finished bitmap. So the logo has to be known at encoding time, which is why this belongs here and not in calling code.

Level H, the highest QR offers, recovers around 30% of the codewords. I want it only when there is a logo. Using it everywhere would be simpler, but it would change the module pattern of every code the two existing methods produce, and it would shrink the amount of data they accept. With no logo the options must keep carrying exactly the size and margin they carry now.

A third copy of the try block would be the quickest route, but then the writer setup, the format and the error text would live in three places. I prefer to turn the body of GerarQRCode into one private routine that takes the data, the side in pixels and an optional logo. GerarQRCode then passes 200 and GerarQRCodeTamanho400 passes 400, both with a null logo. Their signatures, their Image return type and their wrapped exception stay as they are.

The level goes in through the Hints dictionary that EncodingOptions already exposes, under EncodeHintType.ERROR_CORRECTION. That keeps the options type the file uses and needs only the namespace of ErrorCorrectionLevel. The entry is written only inside the check for a logo, so the plain path never sees it.

The drawn area has to be bounded, or a large logo would defeat even level H. I limit the white background, border included, to one fifth of the image side, so a square logo covers at most about 4% of the bitmap. The limit is computed from the real width of the bitmap and not from the requested size, because ZXing enlarges the output when the request is smaller than the symbol needs. The white backing matters as well: transparent logos would otherwise let dark modules show through, and the border keeps the logo from merging with its neighbours.

Take a 300 by 100 logo on a 400 pixel code. The area is 400 / 5 = 80 and the border is 8, which leaves a box of 64. The scale is the smaller of 64/300 and 64/100, so the logo is drawn at 64 by 21, at position 168, 189, over a white rectangle of 80 by 37 that starts at 160, 181. The proportions hold. I round instead of truncating, since a product that should be 64 could land a hair below it in floating point and lose a pixel.

The change in the symbol itself is just as visible. For 30 lower-case letters, GerarQRCodeTamanho400 today gets a version 2 symbol of 25 modules at level L, 16 pixels each, and it will keep getting that. With a logo the same text needs version 4 at level H: 33 modules of 12 pixels, 396 pixels in total, centred in the 400. The 80 pixel background then spans just under seven modules per side, a small share of what H is meant to absorb.

The cost of level H is capacity. In byte mode the largest symbol holds 2953 bytes at level L and 1273 at level H, so a text of 2000 bytes works with GerarQRCode and fails once a logo is supplied. That failure comes out of Write inside the same try block, so the caller receives the usual ImagemUtilitarioExcecao. I do not want to drop to a weaker level silently, because the result would be a code that looks right and may not scan. The summary of the new method says there is less room.

A null logo gives a plain code at the chosen size. The private routine needs that meaning anyway for the two existing methods, and it lets a caller whose logo is optional use one call. A logo that cannot be used, such as an Image already disposed, throws while it is being measured or drawn. Because that happens inside the try block, it is wrapped like any other QR failure. The logo is not disposed, since the caller probably reuses it across many codes.

Extreme inputs need some care. A very wide, thin logo would round to a height of zero, so each dimension has a floor of one pixel. On the smallest possible symbol, 21 pixels wide, the area is 4 and the border is held at 1, which still leaves a box of 2. The picture is useless at that size, but nothing divides by zero or goes negative. Logos larger than the box, probably the normal case, are reduced with bicubic interpolation, because the default filter looks rough on strong reductions; this is the reason for the Drawing2D import.

GerarQRCodeBytes turns the 200 pixel code into an array through ImageConverter, and people who store or embed these codes will want the same for the version with a logo. I add a matching instance method that uses the same converter. It owns the image it creates, so it disposes it once the bytes are taken. The existing method keeps its behaviour. The opening comment of the file also has to mention the logo.

Tests should pin the plain path first: GerarQRCode still returns 200 by 200 and GerarQRCodeTamanho400 still returns 400 by 400, with the same pixels as before for a fixed text. For the new path, a solid red 300 by 100 logo on a 400 pixel code should give red at the centre and white just inside the corner of the background, for instance at 162, 183. A null logo should match GerarQRCodeTamanho400 pixel for pixel. A 2000 byte text with a logo should raise ImagemUtilitarioExcecao.

The most valuable test is decoding the result with ZXing's own reader and comparing the text, for a short and a long input. From version 7 upwards some symbols have an alignment pattern at the centre, which the logo covers, so the long case is worth having. The tests I know of in the program call MesclarImagens, which takes no part in QR generation, so they have no reason to change.

@@ -1,5 +1,6 @@
 /*
- * Builds and converts images. ZXing writes square QR codes, PdfiumViewer renders each PDF page,
+ * Builds and converts images. ZXing writes square QR codes, with a logo at the centre when the
+ * caller supplies one, PdfiumViewer renders each PDF page,
  * and MesclarImagens stacks those pages into one bitmap that is saved and reloaded from disk.
  * Other helpers turn images into bytes or a WMF stream, check a byte header and write Pdf2Png
  * output as a PNG file. QR failures surface as ImagemUtilitarioExcecao, while the other helpers
@@ -11,32 +12,56 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using System.IO;
     using System.Linq;
     using ZXing;
     using ZXing.Common;
+    using ZXing.QrCode.Internal;
 
     public class UtilitariosImagem
     {
         public static Image GerarQRCode(string dados)
         {
+            return CriarQRCode(dados, 200, null);
+        }
+
+        /// <summary>
+        /// Writes the QR code for the public methods. A logo raises the error correction to level
+        /// H, because the modules it covers must be recovered when the code is scanned; without a
+        /// logo the ZXing default level applies.
+        /// </summary>
+        private static Bitmap CriarQRCode(string dados, int tamanho, Image logo)
+        {
             try
             {
                 var codigoBarra = new BarcodeWriter();
-                // Margin 0 asks for no quiet zone around the symbol, and the bitmap is 200 by 200
-                // pixels.
+                // Margin 0 asks for no quiet zone around the symbol, and tamanho is the side of
+                // the square bitmap in pixels.
                 var opcoes = new EncodingOptions()
                 {
-                    Width = 200,
-                    Height = 200,
+                    Width = tamanho,
+                    Height = tamanho,
                     Margin = 0
                 };
 
+                if (logo != null)
+                {
+                    opcoes.Hints[EncodeHintType.ERROR_CORRECTION] = ErrorCorrectionLevel.H;
+                }
+
                 codigoBarra.Options = opcoes;
                 codigoBarra.Format = BarcodeFormat.QR_CODE;
 
-                return new Bitmap(codigoBarra.Write(dados));
+                var imagem = new Bitmap(codigoBarra.Write(dados));
+
+                if (logo != null)
+                {
+                    DesenharLogo(imagem, logo);
+                }
+
+                return imagem;
             }
             catch (Exception ex)
             {
@@ -135,25 +160,17 @@
 
         public static Image GerarQRCodeTamanho400(string dados)
         {
-            try
-            {
-                var codigoBarra = new BarcodeWriter();
-                var opcoes = new EncodingOptions()
-                {
-                    Width = 400,
-                    Height = 400,
-                    Margin = 0
-                };
-
-                codigoBarra.Options = opcoes;
-                codigoBarra.Format = BarcodeFormat.QR_CODE;
-
-                return new Bitmap(codigoBarra.Write(dados));
-            }
-            catch (Exception ex)
-            {
-                throw new ImagemUtilitarioExcecao("Erro ao gerar o qrcode - " + ex.Message);
-            }
+            return CriarQRCode(dados, 400, null);
+        }
+
+        /// <summary>
+        /// Generates a QR code with the logo at its centre. The stronger error correction leaves
+        /// less room for data than in the plain codes. A null logo gives a plain code, and the
+        /// logo is not disposed here.
+        /// </summary>
+        public static Image GerarQRCodeComLogo(string dados, Image logo, int tamanho = 400)
+        {
+            return CriarQRCode(dados, tamanho, logo);
         }
 
         /// <summary>
@@ -238,6 +255,19 @@
             var imagem = GerarQRCode(dados);
 
             return (byte[])conversor.ConvertTo(imagem, typeof(byte[]));
+        }
+
+        /// <summary>
+        /// Same conversion for the QR code with a logo; the generated image is disposed here.
+        /// </summary>
+        public byte[] GerarQRCodeComLogoBytes(string dados, Image logo, int tamanho = 400)
+        {
+            var conversor = new ImageConverter();
+
+            using (var imagem = GerarQRCodeComLogo(dados, logo, tamanho))
+            {
+                return (byte[])conversor.ConvertTo(imagem, typeof(byte[]));
+            }
         }
 
         public static string GerarPdfImagem(string path)
@@ -261,5 +291,31 @@
             }
             return outPath;
         }
+
+        /// <summary>
+        /// Draws the logo on a white background at the centre of the QR code, keeping its
+        /// proportions.
+        /// </summary>
+        private static void DesenharLogo(Bitmap qrCode, Image logo)
+        {
+            // The background, border included, spans at most one fifth of the side. A 400 pixel
+            // code gives area 80 and borda 8, so a 300x100 logo is drawn at 64x21.
+            int area = qrCode.Width / 5;
+            int borda = Math.Max(1, area / 10);
+            double limite = area - 2 * borda;
+            double escala = Math.Min(limite / logo.Width, limite / logo.Height);
+
+            int largura = Math.Max(1, (int)Math.Round(logo.Width * escala));
+            int altura = Math.Max(1, (int)Math.Round(logo.Height * escala));
+            int x = (qrCode.Width - largura) / 2;
+            int y = (qrCode.Height - altura) / 2;
+
+            using (Graphics g = Graphics.FromImage(qrCode))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.FillRectangle(Brushes.White, x - borda, y - borda, largura + 2 * borda, altura + 2 * borda);
+                g.DrawImage(logo, x, y, largura, altura);
+            }
+        }
     }
 }
